When a large model's parts are all ready, the step editor draws every queued part in a single frame, so the window can freeze and the progress box has no chance to move or react to an abort. Let whoever sets up the scene cap how many parts are drawn per frame, with the remainder following on later frames. Without a cap, loading should behave as it does today.

Update walks tempList, its snapshot of the queue, and calls addPart on every entry in one pass. The only thing that pushes work to a later frame is a part whose model data is not ready, which addPart puts back into waitingPartToAddList before returning null. Once the library data is in memory nothing spreads the load any more, and the cost of one frame grows with the number of ready parts. The progress box belongs to the same frame loop, so it probably cannot repaint or take an abort until the whole pass is over.

I want a public integer on the component, next to tempList, so it can be set in the inspector like other component fields. Zero or less means no cap, and zero is the default, so a scene that never touches it keeps drawing everything in one pass. A time budget is the other obvious choice, but it makes the number of parts per frame depend on the machine, which is harder to reason about and to test. A coroutine would add a second loader beside a queue that already survives between frames, so handing the untried tail back to that queue is the smaller step.

The cap counts only parts that addPart really draws. If failed attempts counted too, a few unready parts at the front could use up the allowance every frame and hold back ready parts behind them. Take a cap of 2 and a queue of A, B, C, D where only A is unready. Today A goes back to the queue and B, C and D are all drawn. With the cap, A goes back, B and C are drawn, and D is handed back untried, leaving A then D in their old order. Five ready parts, all drawn in one frame today, take three frames of 2, 2 and 1.

The check sits at the top of the loop body, before addPart, so a queue that holds exactly as many ready parts as the cap finishes in that pass and hands nothing back. The completed brick count still rises only for drawn parts, so two parts with 3 and 5 bricks add 8 whichever frames they land in. The end of a load probably hinges on the queue being empty, which fits, since held parts keep it non-empty; that is worth confirming. The brick control already checks the part map before using a part and consults IsOnOpenOrLoadingModel, so a part appearing a few frames later is not a new situation for it.

Two existing comments promise that queued or deferred parts are tried on the very next run, which a cap can make untrue, so their wording has to loosen. Tests should pin down the uncapped pass at zero and at a negative value, the 2, 2, 1 split, the order left behind when an unready part leads the queue, and the exact-fit case. A part removed while it is held back also deserves a check, though unready parts already wait in the queue the same way today.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Queues each LDrawPart of a batch without drawing it and drops other primitive kinds; Update
-    /// tries the queued parts on its next run, so a large batch goes through the load loop and its
+    /// works through the queue from its next run on, so a large batch goes through the load loop and its
     /// progress box.
     /// </summary>
     public void OnAddPrimitives(ICollection<LDrawPrimitive> primitiveList)
@@ -117,7 +117,7 @@
             )
         {
             // When Update is the caller, this goes into the queue it has just emptied, so the part
-            // is tried again on the next frame.
+            // is tried again on a later frame, normally the next one.
             waitingPartToAddList.Add(part);
 
             return null;
@@ -314,6 +314,13 @@
     /// Reused snapshot of the queue for one Update pass.
     /// </summary>
     private List<LDrawPart> tempList = new List<LDrawPart>();
+
+    /// <summary>
+    /// Largest number of queued parts Update draws in one frame; the parts it does not reach stay
+    /// queued for the following frames. Zero or less means no limit. Parts that are tried but not
+    /// drawn do not count, so parts that are not ready never hold back ready ones.
+    /// </summary>
+    public int maxDrawnPartsPerFrame = 0;
 
     // Update is called once per frame
     void Update()
@@ -383,12 +390,24 @@
                 }
             }
 
-            // Each snapshot part is tried once; a drawn part adds its model's TotalBricks to the
-            // completed count, e.g. two drawn parts with 3 and 5 bricks raise it by 8.
+            int drawnPartsCount = 0;
+
+            // Each snapshot part is tried at most once; a drawn part adds its model's TotalBricks
+            // to the completed count, e.g. two drawn parts with 3 and 5 bricks raise it by 8.
             for (int i = 0; i < tempList.Count; i ++)
             {
+                // Once the frame's limit is used up, the untried parts go back behind the deferred
+                // ones, which keeps the queue in its old order.
+                if (maxDrawnPartsPerFrame > 0 && drawnPartsCount >= maxDrawnPartsPerFrame)
+                {
+                    waitingPartToAddList.AddRange(tempList.GetRange(i, tempList.Count - i));
+                    break;
+                }
+
                 if (addPart(tempList[i]) != null)
                 {
+                    drawnPartsCount ++;
+
                     if (ProgressBox.current != null)
                     {
                         m_loadCompletedPartsCount += tempList[i].Model.TotalBricks;
